Freight pricing lets the user enter their own land and water distances, but the price applied to those distances is fixed. The cost per unit of weight and the flat charge per exchanger cannot be changed for either the ocean or the truck leg, so an estimator with a carrier's quote cannot bring the freight parts into line with it.

Let the user supply the weight rate and the flat charge for each leg, separately and optionally, wherever freight cost is worked out. Anything left blank must price exactly as today, and emissions inputs must not change.

The class comment says that land and water distances each prefer a user input over a default, and that is the whole extent of what a user can adjust in the price. The money side is written as bare numbers inside the formulas. The marine part multiplies `EmptyWeightPerExch` by 0.16 and adds 3000, and the truck part multiplies it by 0.04 and adds 1500. Someone holding a real quote can correct the distance but not the rate.

The only workaround today is to distort the distance until the cost comes out right. That is a bad trick here, because the same span feeds `Emissions_Factor_Quantity_Input` a few lines below each cost. Entering a false `WaterSpan` to hit a price also falsifies the emissions quantity. It cannot express a different flat charge cleanly either, since the 3000 and 1500 sit outside the span scaling. So the rate and the charge need inputs of their own.

There are four independent numbers: a weight rate and a fixed charge for land, and the same pair for water. I give each the shape the spans already have, which is a `Calc` property holding the default, an `Input` property the user may fill, and a plain property that resolves the two. `LandSpanInput` and `WaterSpanInput` set that naming, so whoever binds these to a form or a report should find them predictable.

I considered a single quoted total per leg that would replace the whole cost. It is smaller, but a total goes stale as soon as the exchanger weight or count changes, while both cost formulas depend on weight and on `ExchCount`. Rates keep following the design as it is revised. I also considered one multiplier over the whole result, but that ties the flat charge to the weight portion, and carriers probably quote those separately.

One departure from the spans is deliberate. `WaterSpanCalc` is a nullable double, and I make the new defaults plain doubles. The default is always a known number, so the resolved rate or charge is never null, and nothing about pricing can turn a cost blank by way of these properties. Only the inputs are nullable, because there null means that the user has said nothing.

Because the resolution uses the null-coalescing operator, zero counts as a real answer. A carrier that waives its flat charge is entered as 0 and gets 0, not the default 1500. I do not reject negative values. A range rule belongs with whatever collects the input, and this class should not invent a policy for it.

The meaning of the rate needs stating. The marine formula divides the span by 5000 and the truck formula divides by 500, so 0.16 is the cost per unit of weight for a 5000 span and 0.04 is the cost for a 500 span. I leave those divisors alone and document each rate against its reference span, so a user with a quote for another distance knows to convert it. Deriving the divisor from the default span would be wrong, since `WaterSpanCalc` has a setter and changing it would then silently reprice the leg.

`GetOceanFreightCost` and `GetLandFreightCost` carry the same four numbers in a second place, without any span scaling. If only the parts honoured the inputs, two calculations on one freight item could disagree about its rate. Both helpers therefore read the resolved values too. They are probably called from `VesselFreight`, which derives from this class, and that is worth checking. With no inputs they return what they return today, and a null weight still gives null because the multiplication stays lifted.

Take 20000 of empty weight per exchanger, a water span of 5000 and two exchangers. The present marine formula gives (3200 + 3000) × 2 = 12400, and there is no way to ask for anything else at that distance. With the new inputs blank the result is still 12400. With a water rate of 0.2 and a water charge of 4000 it becomes (4000 + 4000) × 2 = 16000. For the truck part, the same weight over a 500 span gives 2300 per exchanger now, and a land rate of 0.05 with a charge of 0 gives 1000.

Existing callers need no change. `AirCoolerFreight` and `ShellTubeFreight` both call `CalcFreightCosts()`, whose signature stays as it is, and the new members all have defaults. The order of the arithmetic is unchanged as well, so default costs should match to the last digit and not merely after rounding. If freight items are saved by walking their public properties, older saved data would probably load with blank inputs and the defaults in place, but that still has to be confirmed against whatever does the saving.

Several comments would become false if left alone. The class comment mentions only distances, the helper summary gives worked figures as though they always held, and the remarks above both parts state 16%, 3000 and the truck amounts as fixed facts. I reword them so that the examples are tied to the default rates and charges, and I keep the figures because they are useful for checking by hand.

A test should first pin the defaults: 12400 for the marine example, 4600 and 1900 from the helpers at a weight of 10000. Then it should set one input at a time and confirm that only that term moves, including a charge of 0, and that the land inputs leave the marine cost alone and the water inputs leave the truck cost alone. It should check that both helpers follow the same inputs as the parts. Last, it should assert that `Emissions_Factor_Quantity_Input` is identical before and after a rate is entered, since separating price from distance is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Prices shipping of the exchangers to the plant site as freight parts on this item's assembly,
- * with their emissions inputs. Land and water distances each prefer a user input over a calculated
- * default. CalcFreightCosts first resolves a Program freight type on the scope's freight item. It
- * then adds a marine part only for marine freight and a truck part in every case.
+ * with their emissions inputs. Land and water distances, weight rates and fixed charges each prefer
+ * a user input over a default. Rates and charges affect cost only, never the emissions inputs.
+ * CalcFreightCosts first resolves a Program freight type on the scope's freight item. It then adds
+ * a marine part only for marine freight and a truck part in every case.
  */
 using ValmeDor.Calc.Enums;
 
@@ -28,6 +29,26 @@
 
         public double? LandSpanInput { get; set; }
 
+        /// <summary>
+        /// Truck cost per unit of empty weight for a LandSpan of 500. Used when
+        /// LandFreightRateInput is null.
+        /// </summary>
+        public double LandFreightRateCalc { get; set; } = 0.04;
+
+        public double LandFreightRate { get { return LandFreightRateInput ?? LandFreightRateCalc; } }
+
+        public double? LandFreightRateInput { get; set; }
+
+        /// <summary>
+        /// Truck charge per exchanger, whatever the weight or span. Used when
+        /// LandFixedChargeInput is null; an input of 0 waives the charge.
+        /// </summary>
+        public double LandFixedChargeCalc { get; set; } = 1500;
+
+        public double LandFixedCharge { get { return LandFixedChargeInput ?? LandFixedChargeCalc; } }
+
+        public double? LandFixedChargeInput { get; set; }
+
         public double? WaterSpanCalc { get; set; } = 5000;//"5000 miles to customer site"
 
         public double? WaterSpan
@@ -41,25 +62,46 @@
 
         public double? WaterSpanInput { get; set; }
 
+        /// <summary>
+        /// Marine cost per unit of empty weight for a WaterSpan of 5000. Used when
+        /// WaterFreightRateInput is null.
+        /// </summary>
+        public double WaterFreightRateCalc { get; set; } = 0.16;
+
+        public double WaterFreightRate { get { return WaterFreightRateInput ?? WaterFreightRateCalc; } }
+
+        public double? WaterFreightRateInput { get; set; }
+
+        /// <summary>
+        /// Marine charge per exchanger, whatever the weight or span. Used when
+        /// WaterFixedChargeInput is null; an input of 0 waives the charge.
+        /// </summary>
+        public double WaterFixedChargeCalc { get; set; } = 3000;
+
+        public double WaterFixedCharge { get { return WaterFixedChargeInput ?? WaterFixedChargeCalc; } }
+
+        public double? WaterFixedChargeInput { get; set; }
+
         public override string Name { get { return HeatExchanger.ToShortString() + " Freight"; } }
 
         public override string Id { get { return "5abb5915-0465-4241-8c84-72030e7ed3c3"; } }
 
         /// <summary>
-        /// Lifted arithmetic makes a null weight give null. For example, a weight of 10000 gives
-        /// 10000 × 0.16 + 3000 = 4600, and the land helper gives 10000 × 0.04 + 1500 = 1900.
+        /// Lifted arithmetic makes a null weight give null. For example, with the default rates
+        /// and charges a weight of 10000 gives 10000 × 0.16 + 3000 = 4600, and the land helper
+        /// gives 10000 × 0.04 + 1500 = 1900. Neither helper scales by distance.
         /// </summary>
         internal double? GetOceanFreightCost(double? weight)
         {
-            double? temp = weight * 0.16;
-            double mobilizationChargesPerVessel = 3000;
+            double? temp = weight * WaterFreightRate;
+            double mobilizationChargesPerVessel = WaterFixedCharge;
             return temp + mobilizationChargesPerVessel;
         }
 
         internal double? GetLandFreightCost(double? weight)
         {
-            double? temp = weight * 0.04;
-            double literDistanceSurcharges = 1500;
+            double? temp = weight * LandFreightRate;
+            double literDistanceSurcharges = LandFixedCharge;
             return temp + literDistanceSurcharges;
         }
 
@@ -87,14 +129,15 @@
 
             if (FreightType == FreightType.MarineVessel)
             {
-                // Per exchanger, this is 16% of empty weight scaled by WaterSpan / 5000, plus
-                // 3000, then times the exchanger count. For example, 20000 weight, a 5000 span and
+                // Per exchanger, this is the water rate times empty weight, scaled by
+                // WaterSpan / 5000, plus the fixed charge, then times the exchanger count. For
+                // example, at the default rate and charge, 20000 weight, a 5000 span and
                 // 2 exchangers give (3200 + 3000) × 2 = 12400.
                 InstallationAssembly.Parts.Add(new Part {
                     Name = "Marine Vessel Freight",
                     UsFinishedDimensions = "HEAT EXCHANGER TO PLANT SITE",
                     MetricFinishedDimensions = "HEAT EXCHANGER TO PLANT SITE",
-                    CostCalcSingle = ((HeatExchanger.EmptyWeightPerExch * 0.16) * WaterSpan / 5000 + 3000) * HeatExchanger.ExchCount,
+                    CostCalcSingle = ((HeatExchanger.EmptyWeightPerExch * WaterFreightRate) * WaterSpan / 5000 + WaterFixedCharge) * HeatExchanger.ExchCount,
                     AdditionalPartCount = 1,
                     EmissionsFactorType = EmissionsFactorType.FreightWeight,
                     Emissions_Factor_Quantity_Input = WaterSpan * HeatExchanger.EmptyWeightTotal / 2240,
@@ -102,13 +145,13 @@
                 });
             }
 
-            // Added for marine freight as well. For example, 20000 weight and a 500 span give 800
-            // + 1500 = 2300 per exchanger.
+            // Added for marine freight as well. For example, at the default land rate and charge,
+            // 20000 weight and a 500 span give 800 + 1500 = 2300 per exchanger.
             InstallationAssembly.Parts.Add(new Part{
                 Name = "Truck Freight",
                 UsFinishedDimensions = "HEAT EXCHANGER TO PLANT SITE",
                 MetricFinishedDimensions = "HEAT EXCHANGER TO PLANT SITE",
-                CostCalcSingle = ((HeatExchanger.EmptyWeightPerExch * 0.04) * LandSpan / 500 + 1500) * HeatExchanger.ExchCount,
+                CostCalcSingle = ((HeatExchanger.EmptyWeightPerExch * LandFreightRate) * LandSpan / 500 + LandFixedCharge) * HeatExchanger.ExchCount,
                 AdditionalPartCount = 1,
                 EmissionsFactorType = EmissionsFactorType.FreightWeight,
                 Emissions_Factor_Quantity_Input = LandSpan * HeatExchanger.EmptyWeightTotal / 2240,
